A text box style can only change how large its text is drawn by being given a whole new font. Whoever enlarges labels, say for a printout or a dense display, must remember the original font and rebuild it to get back. We want a style to carry an adjustable size factor that applies to both drawing and measuring, while the font it reports stays the one that was set. The factor starts at normal size, so existing text looks as it does today. Zero, negative and non-finite factors are rejected. Shadow size and corner rounding stay unscaled.

Today the size of the text depends on one thing only, the font handed to the Font setter. The setter stores the value and immediately calls renderer.GetFontEntry(value), and GetTextMeasure hands back whatever that call returned. There is no room between the font a caller chose and the font the renderer works with. Somebody who wants the same label half as large again has to build a bigger font, assign it, and keep the first one somewhere to undo it.

The useful point is that everything already flows through the text measure. The text renderer passes style.GetTextMeasure() both when it draws and when it measures text bounds. If the cached measure belongs to a scaled font, both results move together and no caller has to know about the factor. So I put a FontScale property on the style and apply it where the measure is fetched.

The tempting alternative is to have FontScale replace font itself with a scaled one. I reject that because the Font getter would then report the enlarged font. The curve marker builds a new font from uiElement.Font.FontFamily and uiElement.Font.Size, so if the result goes back into the style, as it probably does, the factor would be applied a second time. Repeated changes of scale would also compound unless the base size were kept elsewhere. Keeping font as the unscaled base and deriving the scaled font from it each time avoids both problems.

Take a 10-point regular font. Under the present lines the renderer gets that font, and the only way to 15 points is to assign another font, after which Font.Size reads 15. With the new lines, setting FontScale to 1.5 makes the renderer receive a 15-point font of the same family and style, while Font.Size still reads 10. Assigning a 12-point font afterwards keeps the factor, so the renderer gets 18 points. Setting the factor back to 1 passes the 12-point font itself.

At a factor of exactly 1 I hand the caller's own font object to GetFontEntry and build nothing, so every existing user gets the same call as now. The field has to hold 1 before the constructor assigns Font, because that setter now reads it; a field initialiser runs before the constructor body and settles this. For other factors the new font takes over the family, style, unit, character set and vertical flag, because multiplying Size is only right if the unit is kept, and dropping the character set could change the glyphs chosen.

Zero, negative, NaN and infinite factors make no sense as a text size, so the setter throws ArgumentOutOfRangeException for them. The check is written as a negated greater-than so that NaN falls into it as well. The setter fetches the measure before it stores the factor, so if the font cannot be built or the renderer refuses it, the style keeps its old factor and its old measure together. A null font at a factor of 1 goes to the renderer as it does now; at another factor it fails when the family is read, which I accept.

I do not dispose the scaled font after the call. The renderer probably keeps the font it is given alongside its entry, and disposing it could break a later lookup; that still has to be checked. For the same reason, a control that sweeps through many factors could leave many entries in the renderer, so this suits a handful of steps better than a smooth animation. ShadowSize and CornerRounding are separate values that callers set themselves, and the factor leaves them alone, which the property's summary says.

A test should pin down that Font returns the same object after a scale change, that the renderer is asked for 15 points at 1.5 with a 10-point font, and that a later font assignment honours the factor. It should also confirm that a factor of 1 passes the original object, and that 0, -1, NaN and infinity throw while FontScale and GetTextMeasure keep their previous results. The comment at the top of the file says the measure follows Font alone, so it has to mention the factor too.

@@ -1,7 +1,8 @@
 /*
  * Holds the font, colours, shadow size, corner rounding and alignment of a text box, and caches
- * the renderer's font entry for the current font. Setting Font fetches a new TextMeasure from the
- * renderer each time, so GetTextMeasure follows Font. The constructor defaults to a 10-point
+ * the renderer's font entry for the current font at the current scale. Setting Font or FontScale
+ * fetches a new TextMeasure from the renderer each time, so GetTextMeasure follows both, while
+ * Font always returns the unscaled font. FontScale starts at 1. The constructor defaults to a 10-point
  * sans-serif font, black text, MiddleCenter and empty fill, shadow and frame colours.
  * GetDirectXAlignment separately maps a ContentAlignment to Direct3D text flags.
  */
@@ -19,6 +20,8 @@
     {
         private readonly ChartRenderer renderer;
         private System.Drawing.Font font;
+        // Initialised here because the constructor sets Font, which already reads the scale.
+        private float fontScale = 1.0f;
         private TextMeasure textMeasure;
 
         public TextStyle(ChartRenderer renderer)
@@ -40,7 +43,28 @@
             set
             {
                 font = value;
-                textMeasure = renderer.GetFontEntry(value);
+                textMeasure = FetchTextMeasure(value, fontScale);
+            }
+        }
+
+        /// <summary>
+        /// Factor on the size of Font for drawing and measuring text; 1 is the font's own size.
+        /// Font keeps returning the unscaled font. ShadowSize and CornerRounding are not scaled.
+        /// </summary>
+        public float FontScale
+        {
+            get { return fontScale; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The font scale must be a positive, finite number.");
+                }
+                // Fetch first, so that a failure leaves the old scale and measure in place.
+                textMeasure = FetchTextMeasure(font, value);
+                fontScale = value;
             }
         }
 
@@ -61,6 +85,20 @@
         public TextMeasure GetTextMeasure()
         {
             return textMeasure;
+        }
+
+        private TextMeasure FetchTextMeasure(System.Drawing.Font baseFont, float scale)
+        {
+            // Unscaled text uses the caller's own font object.
+            if (scale == 1.0f)
+            {
+                return renderer.GetFontEntry(baseFont);
+            }
+            // Not disposed here: the renderer may hold on to the font with its entry.
+            System.Drawing.Font scaledFont = new System.Drawing.Font(baseFont.FontFamily,
+                baseFont.Size * scale, baseFont.Style, baseFont.Unit,
+                baseFont.GdiCharSet, baseFont.GdiVerticalFont);
+            return renderer.GetFontEntry(scaledFont);
         }
 
         public static DrawTextFormat GetDirectXAlignment(ContentAlignment alignment)
